Connect on the HI platform device manager accepts a cancellation token but never looks at it. A caller that gives up still waits for its turn on the device lock, then sits through the MTU request, every service probe and platform initialization, and ends up with a stored platform it no longer wants. Cancelling should end the wait for the lock, and should stop detection before the next BLE operation with the usual cancellation exception and nothing stored. A platform that is already stored should still be returned when the device is free, and uncancelled calls should behave as today.

Connect declares a CancellationToken with a default value, so its signature promises that a caller can back out. The body does not keep that promise: the token reaches neither ExclusiveDeviceLock nor any of the detection methods. Whatever the caller does with its token source, the call runs until it has a platform, runs out of probes or fails for some other reason.

This matters because the work is long and strictly serial. After the MTU request there is a DFU probe, then the GN probe with a characteristic discovery per service and perhaps a version read or a further P5 service discovery, then the LEA probe. Each is a round trip over the radio, probably slow on a weak link. A user who leaves a pairing screen after the first one still pays for the rest, and the device lock stays held the whole time.

The lock makes it worse for the second caller. A Connect that queues behind another one for the same device waits in deviceLock.LockAsync() with no token, so it cannot leave the queue even though it has not started any work. The async lock library offers a LockAsync that takes a token, so handing the token through is enough there. The caller that holds the lock is not disturbed when a waiter leaves.

For the detection work I choose checkpoints between BLE operations rather than abandoning an operation in flight. Racing each awaited task against the token would return sooner, but it would also release the device lock while a discovery is still running underneath. The next Connect could then start its own MTU request on top of it, which is exactly the overlap the lock exists to prevent. Waiting for the current step to finish costs at most one operation.

A single check in Connect before the probe chain would be simpler, but the chain is where the time goes. Because the three probes are joined with ??, Connect has no natural gap between them, so the token has to travel into each probe. I put the check at the top of each service probe, before each characteristic discovery in the DFU and P6 loops, and before the version read. That covers every device operation the probes start.

Each checkpoint does the same thing, so a small private helper, StopIfCancelled, takes the device, a short name for the next step and the token. When the token is not cancelled it returns immediately. Otherwise it writes a trace line naming the step and throws OperationCanceledException carrying the token. The existing traces already narrate which services are being checked, so one that says where the sequence ended fits them and explains an otherwise abrupt stop.

Take a device with GN and P5 services and no DFU service, and a token cancelled while the DFU discovery runs. Under the present lines the DFU probe returns null, GN services are discovered, their characteristics are examined, the P5 services are looked up, the platform is initialized and stored, and the caller receives a NativeStream platform. Under the new lines the DFU discovery completes and returns null, and the GN probe throws before it calls DiscoverServices. Nothing enters _devices, and the using block releases the lock.

Now take a token that is cancelled before the call, for a device whose platform is already stored and whose lock is free. Today Connect returns the stored platform. I want that to hold, since no BLE work is needed to answer. LockAsync with an already cancelled token still takes a free lock, Get finds the platform, and the first checkpoint sits inside the null branch, so it is never reached. If the lock is busy instead, the same call is cancelled straight away rather than queued.

Initialization is the point of no return. I check just before InitializePlatform, and after that the call runs to the end, stores the platform and returns it even if the token fires meanwhile. Throwing between initialization and _devices.Add would leave an initialized platform that nobody can find, and the next Connect would initialize a second one for the same device. Finishing and storing is the safer outcome, and the caller can still disconnect it.

A related edge is cancellation during the last probe. If the LEA discovery finds nothing, Connect has its complete answer and returns null as it does now, because no further operation is about to start. If LEA does match, the checkpoint before initialization throws. I also leave the BLE connection alone on cancellation: Connect does not own it, and another caller may be waiting to use the same device, so dropping it remains an explicit call to Disconnect. The comment on Connect has to say both things.

The short lock around creating a device lock keeps its plain LockAsync(). It is held only for a dictionary lookup and an add, so cancelling that wait gains nothing. Construction through the factory with its key is unaffected, and only private methods change their signatures. Callers that pass no token get the default one, which can never be cancelled, so every checkpoint falls through. Callers that do pass a live token must expect OperationCanceledException or a type derived from it; whether each of them handles it still has to be checked.

Tests should use a fake device that cancels the source during a chosen operation and records what is called afterwards. They should pin down that cancelling during the MTU request prevents the DFU discovery, that cancelling during GN characteristic discovery prevents the version read, and that Get returns null after either. A later Connect with a fresh token must succeed, which shows the lock is released. A waiter should be cancellable while the holder completes normally, and a stored platform should come back for an already cancelled token.

@@ -63,26 +63,36 @@
 				/// Returns the stored platform if there is one, otherwise the newly detected one,
 				/// or null when no probe matches. Concurrent calls for one device queue on its
 				/// lock, so the later caller finds the stored platform instead of probing again.
+				/// Cancelling the token ends the wait for that lock, or stops detection before the
+				/// next BLE operation, with an OperationCanceledException and nothing stored. An
+				/// operation already running is allowed to finish, and the device itself is not
+				/// disconnected. Once initialization has begun the token has no effect.
 				/// </summary>
 				public async Task<IHIPlatform> Connect (IBLEDevice device, List<Guid> serviceUUIDs, CancellationToken token = default(CancellationToken))
 				{
 					var descriptionManager = await Singleton.Get<IGATTDescriptionManager>();
 					List<Guid> deviceUUIDs = FallbackForServiceUUIDS(serviceUUIDs);
 
-					using (await ExclusiveDeviceLock(device)) {
+					using (await ExclusiveDeviceLock(device, token)) {
+						// A stored platform needs no BLE work, so it is returned even when the
+						// token is already cancelled.
 						var platform = Get (device);
 						if (platform == null) {
+							StopIfCancelled(device, "requesting MTU", token);
 							logger.Trace("{0} connecting for platform", device.UUID);
 
 							await device.RequestMTU(GNConstants.NormalMTU);
 							// A device exposing the DFU service is treated as DFU even when GN
 							// services are also present; LEA is tried only when neither DFU nor GN
 							// matches.
-							platform = (await DetectAndCreateDFUPlatform(device, descriptionManager))
-								?? (await DetectAndCreateHIPlatform(device, descriptionManager, deviceUUIDs))
-								?? (await DetectAndCreateThirdParty(device, descriptionManager));
+							platform = (await DetectAndCreateDFUPlatform(device, descriptionManager, token))
+								?? (await DetectAndCreateHIPlatform(device, descriptionManager, deviceUUIDs, token))
+								?? (await DetectAndCreateThirdParty(device, descriptionManager, token));
 
 							if (platform != null) {
+								// Last chance to cancel: an initialized platform is always stored,
+								// so that it can be found and disconnected.
+								StopIfCancelled(device, "initializing platform", token);
 								// Initialized before storing, so if initialization throws nothing
 								// is stored and the next Connect probes again.
 								await platform.InitializePlatform (device, platform.ServerDescription);
@@ -110,17 +120,18 @@
 				 /// Returns null when none of the requested services are found; otherwise the
 				 /// P5-or-earlier check runs only if the P6-and-later check returns null.
 				 /// </summary>
-				 private async Task<IHIPlatform> DetectAndCreateHIPlatform(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<Guid> serviceUUIDs)
-				{
+				 private async Task<IHIPlatform> DetectAndCreateHIPlatform(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<Guid> serviceUUIDs, CancellationToken token)
+				{
+						StopIfCancelled(device, "checking GN services", token);
 						logger.Trace("{0} checking GN Services ({1})", device.UUID, String.Join(",", serviceUUIDs));
 						var gnServices = await device.DiscoverServices(serviceUUIDs);
 						if (gnServices.Any())
 						{
 							logger.Trace("{0} found GN Services", device.UUID);
-							IHIPlatform platform = await DetectAndCreateP6AndLater(device, descriptionManager, gnServices);
+							IHIPlatform platform = await DetectAndCreateP6AndLater(device, descriptionManager, gnServices, token);
 							if (platform == null)
 							{
-								platform = await DetectAndCreateP5OrEalier(device, descriptionManager, gnServices);
+								platform = await DetectAndCreateP5OrEalier(device, descriptionManager, gnServices, token);
 							}
 							return platform;
 						}
@@ -132,10 +143,11 @@
 				/// selects NativeStream, otherwise NativePtD, for both the interface type and the
 				/// GATT description.
 				/// </summary>
-				private async Task<IHIPlatform> DetectAndCreateP5OrEalier(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<IBLEService> gnServices)
+				private async Task<IHIPlatform> DetectAndCreateP5OrEalier(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<IBLEService> gnServices, CancellationToken token)
 				{
 					if (gnServices.Any(s => s.UUID == GNConstants.GNService))
 					{
+						StopIfCancelled(device, "checking P5 services", token);
 						logger.Trace("{0} checking P5 Services ({1})", device.UUID, String.Join(",", p5ServiceUUIDs));
 						var p5Services = await device.DiscoverServices(p5ServiceUUIDs);
 						CharacteristicsBasedPlatform platform = null;
@@ -165,14 +177,16 @@
 					/// the interface type and the GATT description. The platform gets every
 					/// discovered GN service UUID.
 					/// </summary>
-					private async Task<IHIPlatform> DetectAndCreateP6AndLater(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<IBLEService> gnServices)
+					private async Task<IHIPlatform> DetectAndCreateP6AndLater(IBLEDevice device, IGATTDescriptionManager descriptionManager, List<IBLEService> gnServices, CancellationToken token)
 					{
 					  var requiredUUIDs = new List<Guid> { GNConstants.GNCommand, GNConstants.GNNotify, GNConstants.GNVersion };	
 						foreach (var service in gnServices)
 						{
+							StopIfCancelled(device, "checking GN characteristics", token);
 							List<IBLECharacteristics> introspection = await service.DiscoverCharacteristics(requiredUUIDs);
 							if (introspection.Count == requiredUUIDs.Count)
 							{
+								StopIfCancelled(device, "reading GN version", token);
 								var versionCharacteristic = introspection.First(e => e.UUID == GNConstants.GNVersion);
 								await versionCharacteristic.Read();
 
@@ -191,8 +205,9 @@
 					}
 
 
-			  private async Task<IHIPlatform> DetectAndCreateThirdParty (IBLEDevice device, IGATTDescriptionManager descriptionManager)
-				{
+			  private async Task<IHIPlatform> DetectAndCreateThirdParty (IBLEDevice device, IGATTDescriptionManager descriptionManager, CancellationToken token)
+				{
+						StopIfCancelled(device, "checking LEA services", token);
 						logger.Trace("{0} checking LEA Services ({1})", device.UUID, String.Join(",", leaServiceUUIDs));
 						List<IBLEService> leaServices = await device.DiscoverServices(leaServiceUUIDs);
 						if (leaServices.Count == leaServiceUUIDs.Count)
@@ -214,8 +229,9 @@
 				/// handle-based platform gets true as its first argument, where the GN path passes
 				/// false.
 				/// </summary>
-				private async Task<IHIPlatform> DetectAndCreateDFUPlatform(IBLEDevice device, IGATTDescriptionManager descriptionManager)
-				{
+				private async Task<IHIPlatform> DetectAndCreateDFUPlatform(IBLEDevice device, IGATTDescriptionManager descriptionManager, CancellationToken token)
+				{
+						StopIfCancelled(device, "checking DFU services", token);
 						logger.Trace("{0} checking DFU Services ({1})", device.UUID, String.Join(",", dfuServiceUUIDs));
 						var dfuServices = await device.DiscoverServices(dfuServiceUUIDs);
 						if (dfuServices.Count == dfuServiceUUIDs.Count)
@@ -224,6 +240,7 @@
 						var requiredUUIDs = new List<Guid> { GNConstants.DFUCommand, GNConstants.DFUNotify };
 
 						foreach (var service in dfuServices) {
+							StopIfCancelled(device, "checking DFU characteristics", token);
 							var introspection = await service.DiscoverCharacteristics(requiredUUIDs);
 							if (introspection.Count == requiredUUIDs.Count) {
 								var platform = new HandleBasedPlatform(true, baseKey, dfuServices.Select(s => s.UUID).ToList())
@@ -282,7 +299,8 @@
 				/// </summary>
 				/// <returns>The device lock.</returns>
 				/// <param name="device">Device.</param>
-				private async Task<IDisposable> ExclusiveDeviceLock (IBLEDevice device)
+				/// <param name="token">Cancels the wait for a busy device; a free device is locked regardless.</param>
+				private async Task<IDisposable> ExclusiveDeviceLock (IBLEDevice device, CancellationToken token)
 				{
 						AsyncLock deviceLock;
 						// The unlocked lookup skips the outer lock when the device lock already
@@ -300,8 +318,25 @@
 						}
 						// The returned handle holds the device lock until disposed, which Connect
 						// does with its using block.
-						var result = await deviceLock.LockAsync();
+						var result = await deviceLock.LockAsync(token);
 						return result;
+				}
+
+				/// <summary>
+				/// Called between BLE operations, never during one, so the device lock is not
+				/// released while an operation is still running on the device.
+				/// </summary>
+				/// <param name="device">Device.</param>
+				/// <param name="nextStep">The step that is skipped on cancellation, for the trace.</param>
+				/// <param name="token">Token given to Connect.</param>
+				private static void StopIfCancelled (IBLEDevice device, string nextStep, CancellationToken token)
+				{
+						if (!token.IsCancellationRequested)
+						{
+								return;
+						}
+						logger.Trace("{0} connect cancelled before {1}", device.UUID, nextStep);
+						throw new OperationCanceledException(token);
 				}
 		}
 }
